A cosmic shader frame can be checked in the middle of a larger byte array, but it can only be built as an array of its own and only be read from index 0. Anyone handling a frame inside a bigger buffer has to copy it out or in, although the range check already accepts a start position. Let frames be written to and read from any position, and let callers know the largest size a packet can have. A frame that cannot be written must be reported, leaving the buffer untouched. The byte layout and the existing calls must keep working exactly as now.

The three operations on this packet do not agree on where a packet may live. ValidRange takes a start and a packetLength, and Valid is simply that check with start 0 and the whole array. ReadValidated has no such parameter: it takes the slot from packet[5], the flags from packet[7], the sequence from index 8 and the name from HeaderSize. Its own summary admits the limit, saying it reads from index 0 and suits only a packet that starts the array. Encode has the same limit on the writing side, since it always allocates an array of exactly the packet's size and fills it from the front.

This matters because packets with message byte 39 are already validated in place: the program calls ValidRange with a data array, an offset and a length. Once such a range passes, the only way to get a Frame out of it is to copy the slice into a fresh array first. A sender that assembles a larger buffer probably has the mirror problem, encoding into a temporary array and copying that across.

Take a frame with Slot 2, Flags 3, Sequence 7 and the EeveeShader name. That name is 23 bytes in UTF-8, so the packet is 36 bytes. If it sits at index 20 of a 64-byte array, the slot is at index 25, the length byte at 32 and the name begins at 33. ReadValidated given that array looks at indexes 5, 7, 8 and 12 instead, which belong to whatever precedes the packet, so the resulting Frame is meaningless. With a start of 20, the new read adds 20 to each position and returns slot 2, flags 3, sequence 7 and the right name.

For reading, I add ReadValidatedRange with a start and make ReadValidated call it with 0. The name pairs with ValidRange, and the contract is the same kind as today: the caller validates first, then reads with the same start. It needs no packetLength, because the name's length is in the packet at byte 12 and ValidRange has already tied the two together. An optional start parameter on ReadValidated would be shorter, but a separate method makes the pairing with the matching check explicit and leaves the existing signature alone.

For writing, I add EncodeInto, which takes the frame, the revision, a target array and a start. It returns the number of bytes written, which is what a caller needs to advance through its buffer. The actual filling moves into one private Write that Encode also uses, at start 0. Having EncodeInto call Encode and copy the result would be less code, but it would keep the temporary packet array that writing in place is meant to avoid. A second copy of the field positions would be worse still, as the two could drift apart.

Failure needs a clear answer. Encode returns null when the name exceeds 255 bytes; EncodeInto returns 0 for that case and also when the packet does not fit between start and the end of the target. Zero is unambiguous, because even an empty name yields 13 bytes. Both conditions are tested before anything is written, so the target stays as it was. In the 64-byte array, writing the 36-byte packet at 20 has 44 bytes of room and returns 36, while at 40 only 24 remain and it returns 0. A negative start is a programming error, and the first Array.Copy throws on it before any byte changes.

A caller reserving room wants to know the worst case without encoding first. I add MaxPacketSize beside HeaderSize, defined as HeaderSize plus byte.MaxValue, which comes to 268. It follows from the single length byte, so it describes the format and does not impose a new limit.

The wire format does not move. Write puts the same constant, message, slot, revision, flags, sequence, length and name at the same relative positions, and with start 0 every index equals the present one. Encode still returns null for a long name and a packet of the exact size otherwise. The comments do need attention: the opening description should say that positions count from the packet's first byte, ValidRange should state what its two numbers mean, and the index 0 warning on ReadValidated has to be reworded.

Tests should pin that EncodeInto at a nonzero start produces the same bytes as Encode, that bytes on either side are untouched, and that ValidRange followed by ReadValidatedRange returns the original fields. They should also cover a packet that fits exactly, one that is a single byte too long for the remaining room, a 256-byte name, and an empty name returning 13.

@@ -2,7 +2,8 @@
  * Carries a frame of slot, flags and sequence followed by a shader name. The 13-byte header holds
  * a fixed constant, message byte, slot, revision at byte 6, flags at byte 7, sequence at bytes
  * 8–11 and the name's byte length at byte 12. The UTF-8 name follows the header, and the packet
- * length must equal 13 plus that length byte.
+ * length must equal 13 plus that length byte. All positions count from the packet's first byte,
+ * which may lie at any index of a larger array.
  */
 using System;
 using System.Text;
@@ -21,6 +22,8 @@
         internal const string EeveeShader = "Brave/PlayerShaderEevee";
         internal const string NoStencilShader = "Brave/PlayerShaderNoStencil";
         internal const int HeaderSize = 13;
+        // Header plus the longest name that the length byte can describe.
+        internal const int MaxPacketSize = HeaderSize + byte.MaxValue;
 
         internal sealed class Frame
         {
@@ -38,17 +41,40 @@
             byte[] shader = Encoding.UTF8.GetBytes(frame.Shader);
             if (shader.Length > byte.MaxValue) return null;
             byte[] packet = new byte[HeaderSize + shader.Length];
-            Array.Copy(BitConverter.GetBytes(1296520261u), packet, 4);
-            packet[4] = Message; packet[5] = frame.Slot; packet[6] = revision;
-            packet[7] = frame.Flags;
-            Array.Copy(BitConverter.GetBytes(frame.Sequence), 0, packet, 8, 4);
-            packet[12] = (byte)shader.Length;
-            Array.Copy(shader, 0, packet, HeaderSize, shader.Length);
+            Write(frame, shader, revision, packet, 0);
             return packet;
+        }
+        /// <summary>
+        /// Writes the packet into target with its first byte at start and returns its length.
+        /// Returns 0 and leaves target untouched when the UTF-8 name exceeds 255 bytes or the
+        /// packet does not fit between start and the end of target.
+        /// </summary>
+        internal static int EncodeInto(Frame frame, byte revision, byte[] target, int start)
+        {
+            byte[] shader = Encoding.UTF8.GetBytes(frame.Shader);
+            int packetLength = HeaderSize + shader.Length;
+            if (shader.Length > byte.MaxValue || packetLength > target.Length - start) return 0;
+            Write(frame, shader, revision, target, start);
+            return packetLength;
+        }
+        // The caller has checked the name's length and the room behind start.
+        private static void Write(
+            Frame frame, byte[] shader, byte revision, byte[] packet, int start)
+        {
+            Array.Copy(BitConverter.GetBytes(1296520261u), 0, packet, start, 4);
+            packet[start + 4] = Message; packet[start + 5] = frame.Slot;
+            packet[start + 6] = revision; packet[start + 7] = frame.Flags;
+            Array.Copy(BitConverter.GetBytes(frame.Sequence), 0, packet, start + 8, 4);
+            packet[start + 12] = (byte)shader.Length;
+            Array.Copy(shader, 0, packet, start + HeaderSize, shader.Length);
         }
         internal static bool Valid(byte[] packet, byte revision)
         { return ValidRange(packet, 0, packet == null ? 0 : packet.Length, revision); }
 
+        /// <summary>
+        /// Checks the packet whose first byte is at start; packetLength counts from there. A range
+        /// that passes can be read by ReadValidatedRange with the same start.
+        /// </summary>
         internal static bool ValidRange(
             byte[] packet, int start, int packetLength, byte revision)
         {
@@ -62,14 +88,21 @@
                 packetLength == HeaderSize + packet[start + 12];
         }
         /// <summary>
-        /// Reads from index 0, so call it only on a packet that starts the array and has passed
-        /// Valid.
+        /// Reads a packet that starts the array, so call it only on one that has passed Valid.
         /// </summary>
         internal static Frame ReadValidated(byte[] packet)
+        { return ReadValidatedRange(packet, 0); }
+
+        /// <summary>
+        /// Reads the packet whose first byte is at start, so call it only on a range that has
+        /// passed ValidRange with the same start.
+        /// </summary>
+        internal static Frame ReadValidatedRange(byte[] packet, int start)
         {
-            return new Frame { Slot = packet[5], Flags = packet[7],
-                Sequence = BitConverter.ToUInt32(packet, 8),
-                Shader = Encoding.UTF8.GetString(packet, HeaderSize, packet[12]) };
+            return new Frame { Slot = packet[start + 5], Flags = packet[start + 7],
+                Sequence = BitConverter.ToUInt32(packet, start + 8),
+                Shader = Encoding.UTF8.GetString(
+                    packet, start + HeaderSize, packet[start + 12]) };
         }
     }
 }
